The transmission tests leave static settings behind when they fail. DeleteAfterTransmission, AskBeforeDelete, FTPResultFileName, TransmisjaUSB and FormatDokumentyEDI are put back only at the end of each test body. An exception before that point leaks them into later tests. The constructor does not reset AskBeforeDelete or FTPResultFileName at all.

Export coverage is also thin:
- Products and contractors are each sent over only one medium.
- Nothing checks that documents survive a send without deletion.
- Nothing sends with a non-default separator, although Dispose's comment claims two tests change separators and resets SeparatorDokumenty.
- Several checks look only at the first row.

Make the cleanup reliable and widen these cases.

Today the test constructor builds a fresh database and sets a long list of static Parametry values. These include TransmisjaUSB, FormatDokumentyEDI and DeleteAfterTransmission, all set to false. It does not touch AskBeforeDelete, FTPResultFileName or SeparatorDokumenty. Dispose kills the peer and resets only the two separators. Its comment says two tests change separators.

Several tests change a static value and undo it inline, right after clicking. EksportDokumentowZUsunieciem sets DeleteAfterTransmission to true and AskBeforeDelete to false. It sets them back after okno.Dispose(). EksportTowarowIKontrahentow does the same for FTPResultFileName and TransmisjaUSB. WyslanieDokumentuZListy does it for FormatDokumentyEDI.

If Kliknij or Dialogi throws, none of those restore lines run. A peer that never says "listening" would skip them too, since Peer fails an Assert before the click. For DeleteAfterTransmission and TransmisjaUSB the next constructor happens to cover the leak. AskBeforeDelete would stay false for every later test, and FTPResultFileName would stay "towary.txt" or "kontrahenci.txt". Any later document export over FTP would then write under the wrong name. The failure would show up in an innocent test.

These are statics, so other test classes in the assembly probably read them as well. The constructor of this class alone does not protect them.

My fix works in two places. The constructor sets AskBeforeDelete to true, FTPResultFileName to "dokumenty.txt" and SeparatorDokumenty to ";". This gives every test here the same starting point. Dispose resets every value a single test may change:
- the two separators,
- DeleteAfterTransmission,
- AskBeforeDelete,
- FTPResultFileName,
- TransmisjaUSB,
- FormatDokumentyEDI,
- Program.SubWersja.

With that in place, the inline restore lines in the three tests go away. xUnit calls Dispose whether or not the test body threw, so this is the one place where cleanup is guaranteed.

I considered a try/finally in each test. It would repeat the same restore list three times and still miss the next test that changes a value. A single reset in Dispose is what the class already does for the separators. It is the pattern this class has chosen.

Then the coverage. EksportTowarowIKontrahentow has two cases today: products over Host and contractors over FTP. The two other pairs never run. I add products over FTP and contractors over Host to the InlineData. The Host case then exercises the USB address path for contractors as well.

Each case sends one product or one contractor from DaneDoWysylki. So besides the StartsWith check on the first characters, the received file should hold exactly one non-empty line. Counting lines means splitting on CR and LF without empty entries. EksportDokumentowZUsunieciem already does that inline, so I move it into a small private Linie helper next to Odebrane and use it in every test that counts lines.

The document export with deletion only checks that line 0 starts with "D/1;111;Mleko;2". With two documents of one position each, line 1 should equally start with "D/2;111;Mleko;2". I assert it, which pins that both documents are written, not just the count.

The opposite branch is not tested at all: a send with DeleteAfterTransmission left false. A new Theory over Host and FTP sends the same two documents. It expects two lines in the file and two rows still in dokumenty. It also reloads D/1 and D/2 through the existing Dokument helper and checks each still has IlePozycji 1. A send without deletion must leave the positions alone, not just the headers.

The Dispose comment and its reset of SeparatorDokumenty show that document separators are meant to be covered, but no test sets one. The product import test shows that "[TAB]" stands for a tab character. I add a Theory that sets SeparatorDokumenty to "[TAB]" and sends D/1 and D/2 over both media.

With ";" the first line is "D/1;111;Mleko;2…". With "[TAB]" I expect "D/1\t111\tMleko\t2…" and "D/2\t111\tMleko\t2…". I also expect neither the literal text "[TAB]" nor a ";" anywhere in the file. None of the test values contain a semicolon, so any ";" would mean the setting was ignored.

In the same spirit, a Fact sends products over FTP with SeparatorTowary set to "[TAB]" and FTPResultFileName set to "towary.txt". It expects the file to start with "111\tMleko\t" and not to contain "[TAB]". I assume the export honours the same separator the import reads; the new test pins exactly that. Dispose resets both separators and the file name, so these tests need no cleanup of their own. That makes Dispose's comment true in its new wording about static parameters in general.

On the import side I sharpen rather than add:
- ImportTowarow checks only the first product. The third line "4006381333931;Chleb;420;CH" should give Nazwa "Chleb" and, by the same rule that turns 349 into 3.49, Cena1 4.2.
- ImportKontrahentow says K2 is imported despite an empty tax id and address, but only K1 is read back. Wczytaj_ID("K2") should succeed with Nazwa "Sklep" and an address that is null or empty. I allow both, because how an empty field is stored is not part of what the test is about.

EksportDokumentowKompletacji counts product 111 once on ZK/1 and expects "ZK/1;111;1;2". The same document's other position, 222, had an ordered quantity of 1 and was never counted. In the "dbiI" format it should export as "ZK/1;222;0;1". Asserting that pins that uncounted positions are still sent with zero picked. I read the file once into a local and check both lines against it.

Edge cases I keep in mind:
- The Host variants still depend on the peer writing odebrane.txt and exiting within 10 s, as Odebrane already asserts.
- The constructor empties the FTP folder, so the new FTP exports cannot see a stale dokumenty.txt or towary.txt from another case.
- The EDI case in WyslanieDokumentuZListy no longer restores FormatDokumentyEDI itself, and relies on Dispose for that.

No existing assertion is removed or loosened. The only lines that disappear are the inline restores and the inline split, which now live in Dispose and in Linie. The class header comment gets its last sentence updated to say Dispose resets the static parameters that single tests change.

@@ -5,7 +5,8 @@
  * file from an earlier test is imported. Each test puts a file where the chosen medium can reach
  * it, clicks a handler on the Transmisja or DokumentyLista window with Dialogi closing the
  * dialogs, and then checks the database or the file that was received. Dispose kills any peer
- * still running and resets the separators.
+ * still running and resets the static parameters that single tests change, so none of them
+ * outlives the test that set it, even when that test fails half way.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,9 @@
             Parametry.FormatDokumenty = "dbni";
             Parametry.FormatDokumentyEDI = false;
             Parametry.DeleteAfterTransmission = false;
+            Parametry.AskBeforeDelete = true;
+            Parametry.FTPResultFileName = "dokumenty.txt";
+            Parametry.SeparatorDokumenty = ";";
             // An empty SubWersja is the default that the INTEGRA test changes.
             Program.SubWersja = "";
             foreach (string f in Directory.GetFiles(ftp))
@@ -68,8 +72,16 @@
         {
             if (peer != null && !peer.HasExited)
                 peer.Kill();
-            // Two tests change separators, which are static, so they are reset after every test.
+            // Tests change static parameters, so they are reset after every test here rather than
+            // at the end of each test body, where a failed assert or a handler that throws would
+            // skip the reset and carry the value into later tests.
             Parametry.SeparatorTowary = Parametry.SeparatorDokumenty = ";";
+            Parametry.DeleteAfterTransmission = false;
+            Parametry.AskBeforeDelete = true;
+            Parametry.FTPResultFileName = "dokumenty.txt";
+            Parametry.TransmisjaUSB = false;
+            Parametry.FormatDokumentyEDI = false;
+            Program.SubWersja = "";
         }
 
         /// <summary>
@@ -138,6 +150,10 @@
             // With this format, 349 in the file becomes the price 3.49.
             Assert.Equal(3.49m, t.Cena1);
             Assert.Equal("ML1", t.Symbol);
+            // The last line is imported as well, with 420 read as 4.2.
+            TowarClass c = new TowarClass("4006381333931");
+            Assert.Equal("Chleb", c.Nazwa);
+            Assert.Equal(4.2m, c.Cena1);
         }
 
         [Fact]
@@ -186,6 +202,11 @@
             Assert.True(k.Wczytaj_ID("K1"));
             Assert.Equal("Hurtownia Ąlfa", k.Nazwa);
             Assert.Equal("Polna 1", k.Adres);
+            // K2 can be read back by its id, and its empty address stays empty.
+            KontrahentClass k2 = new KontrahentClass();
+            Assert.True(k2.Wczytaj_ID("K2"));
+            Assert.Equal("Sklep", k2.Nazwa);
+            Assert.True(string.IsNullOrEmpty(k2.Adres));
         }
 
         // Blank lines before nine positions: the import's progress counts the positions only.
@@ -286,6 +307,14 @@
             return File.ReadAllText(Path.Combine(ftp, nazwaFtp), cp1250);
         }
 
+        /// <summary>
+        /// The non-empty lines of a received file.
+        /// </summary>
+        private static string[] Linie(string tresc)
+        {
+            return tresc.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Theory]
         [InlineData("Host")]
         [InlineData("FTP")]
@@ -300,25 +329,71 @@
             Transmisja okno = Okno();
             Kliknij(okno, medium, "buttonWyslijDokumenty_Click");
             okno.Dispose();
-            Parametry.DeleteAfterTransmission = false;
-            Parametry.AskBeforeDelete = true;
-
-            string[] linie = Odebrane(medium, cel, "dokumenty.txt").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string[] linie = Linie(Odebrane(medium, cel, "dokumenty.txt"));
             // One line per document: D/1 and D/2, one position each.
             Assert.Equal(2, linie.Length);
             Assert.StartsWith("D/1;111;Mleko;2", linie[0]);
+            Assert.StartsWith("D/2;111;Mleko;2", linie[1]);
             // The deletion after sending empties the documents table.
             Assert.Equal(0, Wartosc("SELECT COUNT(*) FROM dokumenty"));
         }
 
         [Theory]
+        [InlineData("Host")]
+        [InlineData("FTP")]
+        public void EksportDokumentowBezUsuniecia(string medium)
+        {
+            // DeleteAfterTransmission stays false, as the constructor sets it.
+            DaneDoWysylki();
+            string cel = Path.Combine(katalog, "odebrane.txt");
+            if (medium == "Host") Peer("receive", cel);
+            Transmisja okno = Okno();
+            Kliknij(okno, medium, "buttonWyslijDokumenty_Click");
+            okno.Dispose();
+
+            string[] linie = Linie(Odebrane(medium, cel, "dokumenty.txt"));
+            Assert.Equal(2, linie.Length);
+            // Without the deletion both documents and their positions stay in the database.
+            Assert.Equal(2, Wartosc("SELECT COUNT(*) FROM dokumenty"));
+            Assert.Equal(1, Dokument("D/1").IlePozycji);
+            Assert.Equal(1, Dokument("D/2").IlePozycji);
+        }
+
+        [Theory]
+        [InlineData("Host")]
+        [InlineData("FTP")]
+        public void EksportDokumentowSeparatorTab(string medium)
+        {
+            DaneDoWysylki();
+            // [TAB] means a tab character for documents, as it does for products.
+            Parametry.SeparatorDokumenty = "[TAB]";
+            string cel = Path.Combine(katalog, "odebrane.txt");
+            if (medium == "Host") Peer("receive", cel);
+            Transmisja okno = Okno();
+            Kliknij(okno, medium, "buttonWyslijDokumenty_Click");
+            okno.Dispose();
+
+            string tresc = Odebrane(medium, cel, "dokumenty.txt");
+            string[] linie = Linie(tresc);
+            Assert.Equal(2, linie.Length);
+            Assert.StartsWith("D/1\t111\tMleko\t2", linie[0]);
+            Assert.StartsWith("D/2\t111\tMleko\t2", linie[1]);
+            // Neither the setting's text nor the default separator reaches the file.
+            Assert.DoesNotContain("[TAB]", tresc);
+            Assert.DoesNotContain(";", tresc);
+        }
+
+        [Theory]
         [InlineData("Host", "buttonWyslijTowary_Click", "towary.txt", "111;Mleko;")]
+        [InlineData("FTP", "buttonWyslijTowary_Click", "towary.txt", "111;Mleko;")]
+        [InlineData("Host", "buttonWyslijKontrahenci_Click", "kontrahenci.txt", "K1;Alfa;525;Polna")]
         [InlineData("FTP", "buttonWyslijKontrahenci_Click", "kontrahenci.txt", "K1;Alfa;525;Polna")]
         public void EksportTowarowIKontrahentow(string medium, string przycisk, string plik, string poczatek)
         {
             DaneDoWysylki();
-            // The result file name is set per case, and "dokumenty.txt" is restored afterwards for
-            // the other tests.
+            // The result file name is set per case, and Dispose restores "dokumenty.txt" and the
+            // USB setting for the other tests.
             Parametry.FTPResultFileName = plik;
             // By Host over USB: the PC's address is the USB address setting.
             Parametry.TransmisjaUSB = true;
@@ -329,9 +404,26 @@
             Transmisja okno = Okno();
             Kliknij(okno, medium, przycisk);
             okno.Dispose();
-            Parametry.FTPResultFileName = "dokumenty.txt";
-            Parametry.TransmisjaUSB = false;
-            Assert.StartsWith(poczatek, Odebrane(medium, cel, plik));
+            string tresc = Odebrane(medium, cel, plik);
+            Assert.StartsWith(poczatek, tresc);
+            // One product and one contractor give one line each.
+            Assert.Single(Linie(tresc));
+        }
+
+        [Fact]
+        public void EksportTowarowSeparatorTab()
+        {
+            DaneDoWysylki();
+            Parametry.FTPResultFileName = "towary.txt";
+            // The export uses the same [TAB] setting that the product import reads.
+            Parametry.SeparatorTowary = "[TAB]";
+            Transmisja okno = Okno();
+            Kliknij(okno, "FTP", "buttonWyslijTowary_Click");
+            okno.Dispose();
+
+            string tresc = Odebrane("FTP", null, "towary.txt");
+            Assert.StartsWith("111\tMleko\t", tresc);
+            Assert.DoesNotContain("[TAB]", tresc);
         }
 
         [Fact]
@@ -348,7 +440,10 @@
             File.Delete(Path.Combine(ftp, "dokompletacji.txt"));
             Kliknij(okno, "FTP", "buttonWyslijDokKompletacja_Click");
             okno.Dispose();
-            Assert.Contains("ZK/1;111;1;2", Odebrane("FTP", null, "dokumenty.txt"));
+            string tresc = Odebrane("FTP", null, "dokumenty.txt");
+            Assert.Contains("ZK/1;111;1;2", tresc);
+            // Product 222 was not counted, so its line carries 0 picked against the 1 ordered.
+            Assert.Contains("ZK/1;222;0;1", tresc);
         }
 
         private static DokumentClass Dokument(string numer)
@@ -377,7 +472,6 @@
             lista.Show();
             Dialogi(() => Wywolaj(lista, przycisk), f => f.Close());
             lista.Dispose();
-            Parametry.FormatDokumentyEDI = false;
 
             string tresc = Odebrane(przycisk == "pictureBoxDoPC_Click" ? "Host" : "FTP", cel, "D_1.txt");
             if (edi)
